Removing chosen images from a description is too greedy for some shops. An image counts as chosen as soon as its address contains the chosen picture's path, so a picture on another host with the same path goes too. Pictures served from one page and told apart only by their query string all vanish together.

Let the user choose how strict the match is: path only, as today, same host and path, or same host, path and query string. Path only stays the default with unchanged results. When a stricter choice is active, the step's display text should say so.

The processor takes each chosen image, builds a Uri from its Src, and reduces it to a path: LocalPath for loopback addresses, AbsolutePath for everything else. It searches the description for that path without regard to case, and only when it is found does it parse the HTML and look at the img nodes. An img is removed when its src contains the same path. Nothing else about the chosen address takes part in the decision, so the host and the query string are discarded before any comparison happens.

That is a sensible loose rule for pictures stored as plain files, because it still works when the same file is reached through another host name. It goes wrong when the discarded parts are what tells two pictures apart. The user picks one image, and the processor has no way to learn that its neighbour was meant to stay.

Take a chosen image whose path is /show.ashx and whose query is ?id=1, and a description with two images from that same host, one with ?id=1 and one with ?id=2. Today the path is /show.ashx, both src values contain it, and both images are removed. With the strictest mode, both still pass the path test and the host comparison, but ?id=2 differs from ?id=1, so only the first is removed. The middle mode still removes both, which is right, since it promises nothing about the query.

The second example is a chosen image with the path /a/b.jpg, and an img on a different host with the path /x/a/b.jpg. Contains finds /a/b.jpg inside the longer address, so that img is removed now. Under either stricter mode the hosts differ and it stays. Even on the same host it stays, because there I compare the whole AbsolutePath and /x/a/b.jpg is not equal to /a/b.jpg.

I don't want to tighten the rule for everybody. The loose test also catches addresses with something appended after the file name, such as /a/b.jpg_400x400.jpg, and people may well depend on that to clear resized copies. So the strictness becomes a setting on the bindable argument, next to the image list, and its zero value is Path. An argument built without mentioning it behaves exactly as now.

I prefer one three-valued setting to two independent switches for host and query. Comparing the query without the host is a combination I cannot find a use for, and three ordered levels are easier to explain than four combinations. Each level is a narrowing of the one before it: whatever HostPathAndQuery removes, HostAndPath also removes, and whatever HostAndPath removes, Path also removes.

That ordering lets me keep the cheap search in front of the parser untouched in meaning. Every mode first requires src to contain the path, so a description without the path cannot hold a match in any mode, and skipping the parse stays correct. I compute the path once as imgPath and use it both for the search and for the per-image test, so the loopback choice is written in only one place. The case behaviour is kept as well: a path that differs only in case passes the first search and is still refused by the ordinal Contains in IsMatch.

For the stricter modes the src has to become a Uri, and the values found in descriptions need some care. An address may start with two slashes and inherit its scheme from the page. Handing that straight to Uri.TryCreate can have it read as a network file path, so I put the chosen image's scheme in front first. The attribute value can also still carry &amp;amp; between query parameters, so I decode it with WebUtility.HtmlDecode before parsing. That is in the standard library and needs only the System.Net import.

The chosen image's own address may have the same problem, since its Src was probably read from a description at some point. I therefore decode its query before comparing too. For a query such as ?id=1&size=2 the decoding changes nothing, so a clean address is not harmed, and an encoded one now compares equal to its decoded twin.

For the host I compare Authority instead of Host. It includes the port when that is not the default one, so two local servers on different ports are told apart, while the http and https forms of one address still agree because each leaves out its own default port. The scheme itself is deliberately not compared: a description that mixes http and https copies of one picture is showing the same picture. The query comparison, on the other hand, is exact and case-sensitive, because identifiers in a query often are.

A relative src such as /a/b.jpg has no host at all. In Path mode it is matched by its path as before. In the stricter modes I leave it in place, because the description gives nothing to say which host it belongs to, and a user who asks for a strict match is better served by an image left behind than by a wrong one deleted. The same goes for a src that cannot be parsed: TryCreate returns false and the image simply does not match, with no new exception.

The setting raises a change notification in the same way as imageUrls, so a bound control can follow it. The argument's ToString returns one fixed text today. I keep that exact text for Path and add a short remark in brackets for the two stricter modes, so that a step set to strict matching can be recognised wherever that text is displayed.

One thing remains to be checked outside this code: the template that presents the argument probably needs a selector bound to matchMode before users can reach the choice. If arguments are stored anywhere, a stored one without the new value should load as zero, which is Path, but that is also worth confirming. Until a selector exists, every step keeps running in the default mode, so the two pieces need not arrive together.

The tests should pin the default first: with no mode set, both examples still lose all the images they lose now, and the display text is the old one. Then the ?id=1 and ?id=2 pair should be run through all three modes, expecting both, both and one removed. Further cases worth having are an address starting with two slashes, a query written with &amp;amp;, http against https on one host, differing ports, a relative src under a strict mode, and a path that differs only in case, which no mode should remove.

@@ -1,14 +1,16 @@
 /*
  * Removes chosen images from an HTML description. For each non-null image entry, a cheap
  * case-insensitive search first checks whether the image path occurs in the text. Only then is the
- * HTML parsed with HtmlAgilityPack, and every img whose src contains that path is removed together
- * with wrappers that hold nothing else. The document is then written back before the next image is
- * handled. RemoveImageInDetailProcessorProcessor is the bindable argument that carries the image
- * list.
+ * HTML parsed with HtmlAgilityPack, and every matching img is removed together with wrappers that
+ * hold nothing else. An img matches when its src contains that path; stricter match modes also
+ * compare the host, or the host and the query string. The document is then written back before the
+ * next image is handled. RemoveImageInDetailProcessorProcessor is the bindable argument that
+ * carries the image list and the match mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using JSON.GTA.BatchEditBase;
 using JSON.GTA.Utilities;
 using HtmlAgilityPack;
@@ -50,10 +52,11 @@
                     // Src must be an absolute URI; new Uri throws UriFormatException for a
                     // relative string.
                     var imgUrl = new Uri(imageUrl.Src);
-                    // Only the path part is searched, such as /a/b.jpg, so the same path on
-                    // another host also matches. Loopback addresses use LocalPath, others use
-                    // AbsolutePath.
-                    if (!string.IsNullOrEmpty(value) && value.IndexOf(imgUrl.IsLoopback ? imgUrl.LocalPath : imgUrl.AbsolutePath, StringComparison.OrdinalIgnoreCase) != -1)
+                    // Only the path part is searched, such as /a/b.jpg. Loopback addresses use
+                    // LocalPath, others use AbsolutePath. Every match mode needs this path in the
+                    // src, so the search is valid for all of them.
+                    var imgPath = imgUrl.IsLoopback ? imgUrl.LocalPath : imgUrl.AbsolutePath;
+                    if (!string.IsNullOrEmpty(value) && value.IndexOf(imgPath, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         HtmlDocument doc = new HtmlDocument();
                         doc.LoadHtml(value);
@@ -65,9 +68,7 @@
                             var attr_src = node.Attributes["src"];
                             if (attr_src != null)
                             {
-                                // Contains is an ordinal, case-sensitive test. A path that differs
-                                // only in case passes the check above but removes nothing here.
-                                if (attr_src.Value.Contains(imgUrl.IsLoopback ? imgUrl.LocalPath : imgUrl.AbsolutePath))
+                                if (IsMatch(attr_src.Value, imgUrl, imgPath, argument.matchMode))
                                 {
                                     RemoveNode(node);
                                 }
@@ -82,6 +83,56 @@
         }
 
         /// <summary>
+        /// Decides whether an img src stands for the chosen image. The path test comes first in
+        /// every mode, so a stricter mode only ever removes fewer images than a looser one.
+        /// </summary>
+        private static bool IsMatch(string src, Uri imgUrl, string imgPath, RemoveImageMatchMode matchMode)
+        {
+            // Contains is an ordinal, case-sensitive test. A path that differs only in case passes
+            // the search in Process but does not match here.
+            if (!src.Contains(imgPath))
+            {
+                return false;
+            }
+            if (matchMode == RemoveImageMatchMode.Path)
+            {
+                return true;
+            }
+
+            Uri srcUrl;
+            if (!TryGetSrcUrl(src, imgUrl.Scheme, out srcUrl))
+            {
+                return false;
+            }
+            // Authority leaves out a default port, so the http and https forms of one host agree.
+            if (!string.Equals(srcUrl.Authority, imgUrl.Authority, StringComparison.OrdinalIgnoreCase)
+                || srcUrl.AbsolutePath != imgUrl.AbsolutePath)
+            {
+                return false;
+            }
+            if (matchMode == RemoveImageMatchMode.HostPathAndQuery)
+            {
+                // The chosen address may itself still carry &amp; from the HTML it came from.
+                return srcUrl.Query == WebUtility.HtmlDecode(imgUrl.Query);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an img src into an absolute address. A src that starts with // takes the given
+        /// scheme. Returns false for a relative src, whose host is unknown.
+        /// </summary>
+        private static bool TryGetSrcUrl(string src, string scheme, out Uri srcUrl)
+        {
+            var url = WebUtility.HtmlDecode(src).Trim();
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                url = scheme + ":" + url;
+            }
+            return Uri.TryCreate(url, UriKind.Absolute, out srcUrl);
+        }
+
+        /// <summary>
         /// Climbs while the parent's trimmed inner HTML equals the current node's outer HTML,
         /// meaning the parent holds nothing else. For
         /// &lt;p&gt;&lt;a&gt;&lt;img&gt;&lt;/a&gt;&lt;/p&gt;, the whole p is removed. The climb
@@ -133,6 +184,24 @@
             }
             return list;
         }
+    }
+    /// <summary>
+    /// How closely an img src has to match a chosen image before it is removed.
+    /// </summary>
+    internal enum RemoveImageMatchMode
+    {
+        /// <summary>
+        /// The src contains the path of the image, whatever its host and query string.
+        /// </summary>
+        Path = 0,
+        /// <summary>
+        /// Host and path are the same; the query string is ignored.
+        /// </summary>
+        HostAndPath = 1,
+        /// <summary>
+        /// Host, path and query string are all the same.
+        /// </summary>
+        HostPathAndQuery = 2
     }
     internal class RemoveImageInDetailProcessorProcessor : INotifyPropertyChanged
     {
@@ -181,10 +250,38 @@
                 }
             }
         }
+        private RemoveImageMatchMode _matchMode;
+        /// <summary>
+        /// How closely an img src must match a chosen image. Starts as Path, the loosest mode.
+        /// </summary>
+        public RemoveImageMatchMode matchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                if (_matchMode != value)
+                {
+                    _matchMode = value;
+
+                    this.OnPropertyChanged("matchMode");
+                }
+            }
+        }
         public override string ToString()
         {
-            // Fixed display text that does not depend on the chosen images.
-            return "移除指定的图片";
+            // The text does not depend on the chosen images; only a stricter match mode is named.
+            switch (matchMode)
+            {
+                case RemoveImageMatchMode.HostAndPath:
+                    return "移除指定的图片（域名和路径一致）";
+                case RemoveImageMatchMode.HostPathAndQuery:
+                    return "移除指定的图片（域名、路径和参数一致）";
+                default:
+                    return "移除指定的图片";
+            }
         }
     }
 }
